Turning text into a wizard page key gives poor results in two cases. When the text is not a known page, the failure is an ArgumentNullException about a null page name, although the caller passed real text, and the text itself is lost. When a known page is passed to the constructor in another casing, that casing is kept, so it no longer equals the listed key. An unknown name should fail with an ArgumentException that quotes it and lists the known pages. Known pages should always carry the listed spelling. Null or blank input, and unlisted names given to the constructor, should behave as today.

There are two ways from text to a page key here, and they disagree. The implicit conversion searches Constants without regard to case and passes the listed spelling on to the constructor. The constructor itself only rejects null or blank text and then stores whatever it was given. So the same input can end up as two different keys, depending on which way the caller took.

The misleading failure comes from how the conversion reports a miss. FirstOrDefault returns null when nothing matches, and that null goes straight into the constructor, which throws ArgumentNullException for pageName. Take "final-pages", a plausible slip for "final-page": the caller passes real text and is told that something was null. By the time the exception is raised the offending text is gone, so whoever reads it has to go back to the call site to learn what was wrong.

The constructor's problem is quieter. With "Final-Page", the conversion gives "final-page", as its comment says, but the constructor assigns PageName = pageName and keeps "Final-Page". A later case-sensitive comparison with the listed key then fails without any error. I consider that worse than a throw, because navigation would probably just not recognise the page.

I want each rule to live in one place. Spelling belongs in the constructor, since every instance passes through it. Membership belongs in the conversion, since that is the only entry that insists on a listed page. Making the constructor reject unlisted names as well would be tidier, but its comment states that any non-blank name can be stored, and somebody may depend on that, so it stays open. After the change, "Final-Page" gives "final-page" both ways, while the constructor given "final-pages" still stores "final-pages".

For the lookup, a HashSet fits better than the array. Its TryGetValue hands back the stored element rather than the argument, which is exactly the listed spelling the constructor needs, and Contains answers the membership question for the conversion. I give it StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used today, so the same texts match as before. An ordinal comparer would be the more usual choice for keys, but it could alter which unusual inputs match, and nothing here calls for that. A collection expression has no place for a comparer in this form, so the list becomes an ordinary collection initializer, and System.Collections.Generic replaces System.Linq in the usings.

TermsOfService is listed twice today, and the comment on the list explains why that is harmless. A set would swallow the repeat just as quietly, but the comment speaks of FirstOrDefault, which no longer takes part, and a repeat in something declared as a set looks like a mistake. I drop the second entry together with the explanation. No lookup changes because of it.

Null and blank input needs some care. Today both miss the list and end in the constructor's ArgumentNullException with pageName as the parameter. If the conversion simply threw for everything unlisted, these would change type. So it raises its own error only for text that is not blank, and leaves the rest to the constructor's check. Text with stray spaces, such as " final-page", is rejected today and remains rejected; I don't trim it, but the quotes around the name in the message make the space visible.

For unlisted text the exception type does change, from ArgumentNullException to its base class ArgumentException, with name as the parameter. A handler for ArgumentException still catches it, but one written for ArgumentNullException alone would not. I accept that, because calling real text null is the defect being fixed. Whether any such narrow handler exists still has to be checked. The message also joins all known pages, which is affordable on a failure path with a list this short.

Tests should pin down both entries side by side: "Final-Page" through the conversion and through the constructor, each read back as "final-page". Then "final-pages" through the conversion, expecting exactly ArgumentException with that text in the message, and through the constructor, expecting it back untouched. Null, an empty string and a string of spaces should give ArgumentNullException either way. A last case should convert every listed key and expect it back unchanged, which guards against an entry getting lost while the list changes shape.

@@ -1,10 +1,11 @@
 /*
  * Wraps the page keys of this wizard, from terminal connection and compartment steps to payment,
- * signature and final pages. Converting from a string matches the list case-insensitively and
- * keeps the listed spelling.
+ * signature and final pages. A listed key always carries the listed spelling, whatever casing it
+ * came in, both from the constructor and from a string conversion. The conversion accepts listed
+ * keys only, while the constructor also stores keys that are not listed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace RenveRio.Mobile.ViewModel.Navigation.WizardConstants;
 
@@ -25,18 +26,17 @@
     public const string TerminalFull = "terminal-occupied";
 
     /// <summary>
-    /// Holds every key declared above. TermsOfService appears twice, but FirstOrDefault returns the
-    /// first match, so the repeat doesn't change any lookup.
+    /// Holds every key declared above. Lookups ignore case, and TryGetValue hands back the key as
+    /// it is spelled here.
     /// </summary>
-    static string[] Constants { get; } =
-    [
+    static HashSet<string> Constants { get; } = new(StringComparer.InvariantCultureIgnoreCase)
+    {
         PickupEntry,
         Signature,
         TermsOfService,
         Connection,
         NoPermissions,
         CompartmentMgmt,
-        TermsOfService,
         CompartmentSize,
         Confirmation,
         Success,
@@ -44,12 +44,13 @@
         DepositPayment,
         TerminalFull,
         MailpieceIdentification,
-    ];
+    };
 
     string PageName { get; }
 
     /// <summary>
-    /// Public and not checked against the list, so any non-blank name can be stored.
+    /// A listed name is stored in its listed spelling. Any other non-blank name is stored as given,
+    /// so pages outside the list remain possible here.
     /// </summary>
     public DalmeNixPageConstants(string pageName)
     {
@@ -57,15 +58,27 @@
         {
             throw new ArgumentNullException(nameof(pageName));
         }
-        PageName = pageName;
+        PageName = Constants.TryGetValue(pageName, out var listedName)
+            ? listedName
+            : pageName;
     }
 
     /// <summary>
-    /// "Final-Page" becomes "final-page". An unlisted name yields null, which the constructor
-    /// rejects with ArgumentNullException.
+    /// "Final-Page" becomes "final-page". An unlisted name is rejected with an ArgumentException
+    /// that quotes it. Null and blank names are left to the constructor, which rejects them with
+    /// ArgumentNullException.
     /// </summary>
     public static implicit operator DalmeNixPageConstants(string name)
-        => new(Constants.FirstOrDefault(x => name?.Equals(x, StringComparison.InvariantCultureIgnoreCase) is true));
+    {
+        if (!string.IsNullOrWhiteSpace(name) && !Constants.Contains(name))
+        {
+            var knownPages = string.Join(", ", Constants);
+            throw new ArgumentException(
+                $"'{name}' is not a page of this wizard. Known pages: {knownPages}.",
+                nameof(name));
+        }
+        return new(name);
+    }
 
     public static implicit operator string(DalmeNixPageConstants page)
          => page.PageName;
